The construction settings asset can be left incomplete without any warning. A hammer tier with no row is only noticed at play time, when a hit logs an error and falls back to one item. A duplicate row silently wins or loses by its order. A material type with no effect row makes the material lookup return nothing, and construction code that reads its surface switch then fails mid-game. The asset should check itself in the editor. Every hammer tier should be covered, and gaps, duplicates and zero yields should be reported on the asset while designers edit it.

Two lookup methods carry the per-case configuration of this asset, and both scan inspector-filled tables with no guarantee that the tables are complete. `GetItemsPerHammerHit` walks `_hammerTiersInfluences` and returns `ItemsPerHit` of the first row whose `Tier` matches. When nothing matches, it calls `Debug.LogError` and returns 1. `GetMaterialData` runs `FirstOrDefault` over `_constructionMaterialDatas` and returns null when no row has the requested `MaterialType`. Nothing checks either table until those methods run during play.

The material gap is the sharper one. The construction site takes the result of `GetMaterialData` for the blueprint's material and reads `materialData.SurfaceSwitch` straight away when it posts the construction sound. A material type with no row therefore throws a null reference in the middle of a construction interaction, and only for that one material. It can easily go unnoticed until someone builds with it. The hammer gap is milder. The fallback keeps the game running, but the error appears once per hit, and the designer who left the tier out hears about it only when someone plays with that hammer.

Duplicates are a third quiet problem. The method's comment says a later duplicate is ignored, and the loop confirms it. So with rows (A, 0) and (A, 2), tier A yields 0, and the 2 a designer may have meant is silently unused. A zero or negative `ItemsPerHit` is also accepted as is. The site probably uses that number to decide how much a hit contributes, so a 0 there most likely means a hammer of that tier makes no progress at all.

The natural place to catch all of this is Unity's `OnValidate` callback on the ScriptableObject. It runs in the editor whenever the asset is loaded or changed in the inspector, so the designer gets the report while editing the asset, not at play time. It costs nothing at runtime, because Unity does not call it in a player build. I prefer this to throwing from the lookups, or adding a fallback material row returned in place of null. Both of those would change what callers get today. The task is about making the data complete, not about hiding missing data behind a default.

For hammer tiers I go further than reporting. The table is keyed by an enum and holds a single number per row, so a missing row can be filled in safely. The file already has a `HammerTiersInfluence(ToolData.Tier)` constructor, which looks like it was meant for building rows in code. But it starts rows at zero items per hit, and appending such rows would turn today's fallback of 1 into a yield of 0 for every tier that was missing. That would change gameplay. So I add a second constructor that takes the yield explicitly. I also pull the fallback value into a `DefaultItemsPerHammerHit` constant, which both the runtime fallback and the appended rows use. A tier that was missing still yields 1 after validation. The only difference is that the row now exists in the asset, so the per-hit error stops and the designer can see the value and tune it. The existing constructor and its zero default stay untouched.

For materials I only warn. A `ConstructionMaterialData` row holds VFX references and a Wwise switch. An appended empty row would make `GetMaterialData` return an object whose effects are unset, which just moves the failure somewhere quieter. Warning that a type has no row, or has more than one, points the designer at the real gap. `GetMaterialData` keeps returning null for a missing type. I only extend its comment to say that validation flags those types.

To enumerate the keys I use `Enum.GetValues` on `ToolData.Tier` and `ConstructionMaterialType`. Both are compared with `==`, interpolated into messages, and written as members like `ConstructionMaterialType.Wood`, so they are almost certainly enums. That still has to be checked, because `Enum.GetValues` throws on a non-enum type. If `ToolData.Tier` has a placeholder value such as a "none" member, it would also get a row. That row is harmless, since its yield is 1 like the fallback, but it is worth a look when the asset is first re-imported.

The list can also be null. On an instance made with `CreateInstance`, `_hammerTiersInfluences` may never have been deserialized. The sync step then creates an empty list before filling it, so the instance leaves validation with a full table. The material array is only read, so I treat a null array as empty for counting and leave `GetMaterialData` as it is. Null elements are skipped in both scans, even though Unity's serializer does not normally produce them for inline classes.

For each tier, the sync step collects the matching rows. If there are none, it appends a default row and marks the asset as changed. If there are several, it warns that only the first is used, which is exactly what `GetItemsPerHammerHit` does. If the first row yields less than 1, it warns with the actual value. New rows go at the end of the list in enum order. That leaves the order of existing rows, and so the first-match result for every tier already present, unchanged.

Edits made from `OnValidate` on an asset are not saved unless the asset is marked dirty. So when the sync step appends anything, I call `UnityEditor.EditorUtility.SetDirty(this)` inside an `#if UNITY_EDITOR` block, which keeps player builds compiling. Warnings pass `this` as their context object and start with the asset's `name`, so clicking one in the console highlights the offending asset. There may be several construction configs, and the name tells them apart.

Here are two examples. Take a table with rows (A, 2) and no row for tier B. Today `GetItemsPerHammerHit(B)` logs "Failed to get config for "B" hammer tier!" on every hit and returns 1. After validation the table is (A, 2), (B, 1), and the same call returns 1 without an error. Now take rows (A, 0), (A, 2) and a material table with no Wood row. Today tier A yields 0 with no message, and building a Wood blueprint ends in a null reference when the surface switch is read. With the check in place, opening the asset reports that A has two rows, that A gives 0 items per hit, and that Wood has no material data. The runtime results for A and Wood stay the same until the designer fixes the data.

Comments need to follow. The file header gains a sentence about self-checking. The two table fields get short doc comments saying what validation does to each. The `GetItemsPerHammerHit` comment stays true and now notes that validated assets hold a row for every tier. The constructor comment still holds for the old constructor, and the new overload gets its own.

A test should build an instance with `CreateInstance` and assign the lists through serialization or reflection, then invoke validation. For the hammer side, it should check that every enum value ends up with exactly one new row at yield 1. Rows that already existed must keep their order and values, and a duplicate must not gain a second appended copy. For the material side, it should check that the table is never modified, and that `GetMaterialData` still returns null for a missing type and the first match for a duplicated one.

@@ -4,7 +4,9 @@
  * per-material effects, and deconstruction options. Callers read each setting through a read-only
  * property. Two lookup methods answer per-case questions: items gained per hammer hit for a tier,
  * and effect data for a material type. HammerTiersInfluence and ConstructionMaterialData are the
- * serializable rows behind those lookups, filled in the inspector.
+ * serializable rows behind those lookups, filled in the inspector. In the editor the asset checks
+ * itself: every hammer tier gets a row, and gaps, duplicates or zero yields in either table are
+ * reported as warnings on the asset.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
         [SerializeField] private ItemCategorySO _hammersCategory;
         [SerializeField] private ItemCategorySO _shovelsCategory;
         [SerializeField] private ItemCategorySO _hoesCategory;
+        /// <summary>
+        /// One row per ToolData.Tier. OnValidate appends a row for any tier that has none, using
+        /// the same yield GetItemsPerHammerHit falls back to.
+        /// </summary>
         [SerializeField] private List<HammerTiersInfluence> _hammerTiersInfluences;
         [SerializeField] private Material _visualizationGreenMat;
         [SerializeField] private Material _visualizationRedMat;
@@ -64,6 +70,10 @@
         [SerializeField] private Event _constructionSfxEvent;
         [SerializeField] private Event _destructionSfxEvent;
         [SerializeField] private Event _largeResourceConstructionSfxEvent;
+        /// <summary>
+        /// Should hold one row per ConstructionMaterialType. OnValidate only warns about missing or
+        /// duplicated types, since an empty row would leave its effects and switch unset.
+        /// </summary>
         [SerializeField] private ConstructionMaterialData[] _constructionMaterialDatas;
 
         [SerializeField] private bool _useConstructionArea;
@@ -99,9 +109,15 @@
         public TutorialNoteSO ModuleRadialNote => _moduleRadialNote;
 
         /// <summary>
+        /// Yield used when a hammer tier has no row, and for rows appended by OnValidate.
+        /// </summary>
+        private const int DefaultItemsPerHammerHit = 1;
+
+        /// <summary>
         /// Scans the list in order and returns ItemsPerHit of the first entry whose Tier matches,
         /// so any later duplicate is ignored. For example, with rows (A, 2) and (B, 4), tier B
-        /// yields 4. When no row matches, it logs an error and falls back to 1.
+        /// yields 4. When no row matches, it logs an error and falls back to 1. Validated assets
+        /// hold a row for every tier, so the fallback only shows up for unvalidated ones.
         /// </summary>
         public int GetItemsPerHammerHit(ToolData.Tier p_hammerTier)
         {
@@ -114,14 +130,83 @@
             }
 
             Debug.LogError($"Failed to get config for \"{p_hammerTier}\" hammer tier!");
-            return 1;
+            return DefaultItemsPerHammerHit;
         }
 
         public ConstructionMaterialData GetMaterialData(ConstructionMaterialType p_matType)
         {
             // Returns the first row with a matching MaterialType, or null when none matches, since
-            // ConstructionMaterialData is a class.
+            // ConstructionMaterialData is a class. OnValidate warns about types without a row.
             return _constructionMaterialDatas.FirstOrDefault(x => x.MaterialType == p_matType);
+        }
+
+        /// <summary>
+        /// Editor-time check run by Unity whenever the asset is loaded or edited in the inspector.
+        /// Every hammer tier gets a row (missing tiers are appended with DefaultItemsPerHammerHit),
+        /// and duplicate or non-positive hammer rows as well as material types without exactly one
+        /// effect row are reported as warnings on this asset.
+        /// </summary>
+        private void OnValidate()
+        {
+            bool changed = SyncHammerTiersInfluences();
+            ValidateMaterialDatas();
+
+#if UNITY_EDITOR
+            if (changed)
+            {
+                UnityEditor.EditorUtility.SetDirty(this);
+            }
+#endif
+        }
+
+        private bool SyncHammerTiersInfluences()
+        {
+            bool changed = false;
+            if (_hammerTiersInfluences == null)
+            {
+                _hammerTiersInfluences = new List<HammerTiersInfluence>();
+                changed = true;
+            }
+
+            foreach (ToolData.Tier tier in Enum.GetValues(typeof(ToolData.Tier)))
+            {
+                List<HammerTiersInfluence> rows = _hammerTiersInfluences.Where(x => x != null && x.Tier == tier).ToList();
+                if (rows.Count == 0)
+                {
+                    _hammerTiersInfluences.Add(new HammerTiersInfluence(tier, DefaultItemsPerHammerHit));
+                    changed = true;
+                    continue;
+                }
+
+                if (rows.Count > 1)
+                {
+                    Debug.LogWarning($"{name}: \"{tier}\" hammer tier has {rows.Count} rows, only the first one is used!", this);
+                }
+
+                if (rows[0].ItemsPerHit < 1)
+                {
+                    Debug.LogWarning($"{name}: \"{tier}\" hammer tier gives {rows[0].ItemsPerHit} items per hit!", this);
+                }
+            }
+
+            return changed;
+        }
+
+        private void ValidateMaterialDatas()
+        {
+            ConstructionMaterialData[] datas = _constructionMaterialDatas ?? Array.Empty<ConstructionMaterialData>();
+            foreach (ConstructionMaterialType matType in Enum.GetValues(typeof(ConstructionMaterialType)))
+            {
+                int count = datas.Count(x => x != null && x.MaterialType == matType);
+                if (count == 0)
+                {
+                    Debug.LogWarning($"{name}: no material data for \"{matType}\" material type!", this);
+                }
+                else if (count > 1)
+                {
+                    Debug.LogWarning($"{name}: \"{matType}\" material type has {count} rows, only the first one is used!", this);
+                }
+            }
         }
     }
 
@@ -144,6 +229,15 @@
         {
             _tier = p_tier;
             _itemsPerHit = 0;
+        }
+
+        /// <summary>
+        /// A row built in code with an explicit yield, as appended by the config's validation.
+        /// </summary>
+        public HammerTiersInfluence(ToolData.Tier p_tier, int p_itemsPerHit)
+        {
+            _tier = p_tier;
+            _itemsPerHit = p_itemsPerHit;
         }
     }
 
